The banner helpers only build single strings with nothing between the parts. A header's splitter runs and its text all end up on one line. A text too long for the width is returned whole, so a banner overflows the 80-column layout it is meant to fit.

I want line-broken variants:
- word-wrap a text to a width, keeping line feeds already in it and cutting words longer than the width;
- center a multi-line text row by row;
- header and title banners where every splitter and every text row sits on its own line.

The existing single-line methods must keep their exact output.

Everything here builds one flat string. Splitter adds no line break, so consecutive splitters run together on one line. Header places nbLine splitters, the text and nbLine more splitters side by side with no separators. CenterText gives up when `text.Length + 3 > totalNbChar` and returns the text whole, so that row can be wider than totalNbChar. The default width is 80 characters and the only line break the struct knows is LINE_FEED, so the helpers cannot produce the banner they are named for. A title printed to a console shows up as one long run of '#' characters with the title somewhere in the middle, and any title longer than 77 characters breaks the width entirely.

The obvious fix would be to make Header put LINE_FEED between its parts and to make CenterText cut long text. I will not do that. Header and CenterText have documented results: the header comments spell out exact character counts, and other code may already rely on those single-line strings. Changing them would silently change every caller's output.

So I am adding a parallel, line-broken family and leaving the existing methods byte for byte as they are:
- WrapText and WrapLines break text to a width;
- CenterLines centers it row by row;
- two HeaderBlock overloads mirror the two Header overloads;
- MainTitleBlock, Title1Block and Title2Block mirror the title presets.

All of them join their rows with LINE_FEED and put no line feed at the end, the same convention Messages.AddLineFeed follows when it joins messages.

Wrapping is the core, and it lives in WrapLines, which returns the rows as an array so the other helpers can work per row. WrapText is just that array joined with LINE_FEED.

Line feeds already in the text are honoured: the text is split on LINE_FEED first and each paragraph is wrapped on its own. Inside a paragraph, words are split on a new WRAP_SEPARATOR_CHARACTER constant, a space, with empty entries removed. Words are then packed greedily: a word joins the current row if the row plus one separator plus the word still fits in maxLineSize. Otherwise the row is flushed and the word starts a new one.

A word longer than maxLineSize cannot fit anywhere, so it is cut into pieces of exactly maxLineSize characters. A partly filled row is flushed before the pieces, and the last piece, between 1 and maxLineSize characters long, carries on as the current row. An empty paragraph, or one made only of spaces, still yields one empty row, so blank lines in the input survive.

A maxLineSize of zero or less turns wrapping off and returns the paragraphs untouched. That is easier to reason about than throwing, and it matches how Splitter treats a zero or negative width. A null text throws from Split, as null already does in RomanizeString and CenterText.

Some consequences follow from splitting on spaces and must be documented rather than hidden:
- runs of spaces between words collapse to one;
- leading and trailing spaces of a paragraph disappear;
- tabs are not separators;
- a carriage return before a "\n" stays glued to the last word of its paragraph, the same way RemoveLineFeed leaves it alone.

Two examples of the packing. `WrapText("the quick brown fox", 10)` starts with "the", adds "quick" for 9 characters, refuses "brown" because 9 + 1 + 5 is 15, then packs "brown fox". The result is "the quick\nbrown fox". `WrapText("abcdefghijkl", 5)` cuts the single word into "abcde", "fghij" and "kl".

Centering builds on wrapping. CenterText pads a text only while `text.Length + 3 <= totalNbChar`, so CenterLines wraps to totalNbChar - 3 and hands every row to the existing CenterText with the same fill character and width. Each row then comes out the same width CenterText gives a fitting text, totalNbChar - 1. Reusing CenterText instead of re-implementing the padding keeps the extra left fill character on odd/even mismatches identical between the single-line and multi-line forms.

An empty row is centered too. At width 80 it becomes 38 fill characters, one more fill character, two spaces and 38 fill characters, so it keeps the block rectangular. With totalNbChar of 3 or less the wrap width is zero or negative, wrapping switches off, and CenterText receives the rows unwrapped. I only promise the totalNbChar - 1 width for widths of 4 or more.

CenterLines gets the same four overloads as CenterText, filling in DEFAULT_CENTER_CHARACTER and DEFAULT_LINE_SIZE. The row-producing step is a private CenterTextLines that HeaderBlock can reuse without splitting a joined string again.

For the blocks, a private BuildBlock takes the body rows, the header character, nbLine and the width. It lays out nbLine splitters, the body and nbLine splitters as separate rows, then joins them with LINE_FEED. It keeps the "prepend line / add text / append line" shape of Header so the two read alike. nbLine of zero or less leaves just the body, mirroring Header's rule. A non-positive width makes Splitter return an empty string, so those rows are simply empty.

The four-argument HeaderBlock wraps the text to totalNbChar without centering. The five-argument one uses CenterTextLines.

The title presets need one more thought. Title1 and Title2 pad the text with one or three spaces per side before calling Header. If I passed the padded text to WrapLines, the padding would be thrown away as separator runs. Instead, Title1Block wraps to DEFAULT_LINE_SIZE - 2 and Title2Block to DEFAULT_LINE_SIZE - 6. A small private PadLines then adds the padding around every wrapped row, so no row exceeds 80 characters and every row keeps the look of its single-line counterpart. MainTitleBlock calls the centering HeaderBlock with '#', space fill and two lines, the same presets MainTitle passes to Header.

A before-and-after for "abc" at the default width:
- The five-argument Header with '#', ' ', 2 and 80 gives two 80-character '#' runs, the 79-character centered text and two more runs in one 399-character line.
- MainTitleBlock("abc") gives five rows: two '#' rows, the row of 37 spaces, " abc " and 37 spaces, and two '#' rows. That is 4 * 80 + 79 = 399 characters plus four line feeds, 403 in all.

For a title of 100 characters made of ordinary words, Header still returns the text whole between its runs. MainTitleBlock returns two centered rows, each 79 characters wide.

The new code needs List<string>, so System.Collections.Generic joins the imports.

Several comments become incomplete and need mending:
- the file's opening description, which should now mention the line-broken forms;
- the Splitter and four-argument Header comments, which should point to HeaderBlock for one part per row;
- the over-long branch of CenterText, which should point to CenterLines.

Nothing the callers use today changes. AddLineFeed, RemoveLineFeed, the Files load messages and HEADERS.Error are untouched, and Header, CenterText, Splitter and the title methods return exactly what they do now.

Tests should pin down:
- the greedy packing and the hard cut from the examples above;
- the preserved blank line in `WrapText("a\n\nb", 10)`;
- the pass-through at `maxLineSize` 0;
- that every row of `CenterLines` at width 80 is 79 characters long;
- the exact 403-character `MainTitleBlock("abc")`;
- that no row of `Title1Block` or `Title2Block` exceeds 80 characters for a long title;
- that the existing Header and MainTitle results stay unchanged.

@@ -3,12 +3,15 @@
  * text and banners made of splitter lines around a text, plus small helpers for accent stripping,
  * yes/no parsing and OK/KO text. Splitter and CenterText are the building blocks. The Header
  * overloads join them, and MainTitle, Title1 and Title2 call Header with preset characters, line
- * counts and the DEFAULT_LINE_SIZE width. The nested Messages struct joins messages with LINE_FEED
+ * counts and the DEFAULT_LINE_SIZE width. Those single-line forms run together; WrapText, CenterLines,
+ * the HeaderBlock overloads and the *Block titles instead wrap the text to the width and put each
+ * part on its own row, joined with LINE_FEED. The nested Messages struct joins messages with LINE_FEED
  * and formats load messages from resource strings. HEADERS holds indentation prefixes for log
  * lines, and TXml.Messages uses HEADERS.Error. Every member is static, so no state is shared
  * between calls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tools.Strings
 {
@@ -32,6 +35,10 @@
       /// padded with spaces on both sides.
       /// </summary>
       public const char DEFAULT_CENTER_CHARACTER = ' ';
+      /// <summary>
+      /// Character at which WrapText breaks a line; runs of it between words collapse to one.
+      /// </summary>
+      public const char WRAP_SEPARATOR_CHARACTER = ' ';
       // ################################################################
       #endregion
 
@@ -102,6 +109,74 @@
                 .Replace('Ñ', 'N');
       }
       // ################################################################
+      public static string WrapText(string text)
+      {
+         return WrapText(text, DEFAULT_LINE_SIZE);
+      }
+      // ################################################################
+      public static string WrapText(string text, int maxLineSize)
+      {
+         // Same rows as WrapLines, joined with LINE_FEED and with no line feed at the end.
+         return string.Join(LINE_FEED, WrapLines(text, maxLineSize));
+      }
+      // ################################################################
+      public static string[] WrapLines(string text, int maxLineSize)
+      {
+         // Splits the text into rows of at most maxLineSize characters. Line feeds already in the
+         // text are kept as row ends, and each paragraph between them is wrapped on its own.
+         // Words are separated by WRAP_SEPARATOR_CHARACTER; runs of it and separators at the ends
+         // of a paragraph are dropped, and the words of one row are joined by a single separator.
+         // A word longer than maxLineSize is cut into pieces of maxLineSize characters. An empty
+         // paragraph gives one empty row. A maxLineSize of zero or less disables wrapping and
+         // returns the paragraphs as they are. A null text throws, as in the other helpers.
+         string[] paragraphs = text.Split(new string[] { LINE_FEED }, StringSplitOptions.None);
+         if (maxLineSize < 1)
+         {
+            return paragraphs;
+         }
+
+         List<string> lines = new List<string>();
+         foreach (string paragraph in paragraphs)
+         {
+            string[] words = paragraph.Split(new char[] { WRAP_SEPARATOR_CHARACTER }, StringSplitOptions.RemoveEmptyEntries);
+            string current = string.Empty;
+
+            foreach (string word in words)
+            {
+               string rest = word;
+
+               // hard cut of a word that can not fit on any row
+               while (rest.Length > maxLineSize)
+               {
+                  if (current.Length > 0)
+                  {
+                     lines.Add(current);
+                     current = string.Empty;
+                  }
+                  lines.Add(rest.Substring(0, maxLineSize));
+                  rest = rest.Substring(maxLineSize);
+               }
+
+               if (current.Length == 0)
+               {
+                  current = rest;
+               }
+               else if (current.Length + 1 + rest.Length <= maxLineSize)
+               {
+                  current += WRAP_SEPARATOR_CHARACTER + rest;
+               }
+               else
+               {
+                  lines.Add(current);
+                  current = rest;
+               }
+            }
+            // last row of the paragraph, empty when the paragraph held no word
+            lines.Add(current);
+         }
+         return lines.ToArray();
+      }
+      // ################################################################
       public static string CenterText(string text)
       {
          // Each short overload fills in DEFAULT_CENTER_CHARACTER or DEFAULT_LINE_SIZE and defers
@@ -126,7 +201,7 @@
          if (text.Length + 3 > totalNbChar)
          {   // number of character is too low ... no splitter possible ... Return.
             // Over-long text is returned whole, not cut, so this line can be wider than
-            // totalNbChar.
+            // totalNbChar; CenterLines wraps such text before centering it.
             return text;
          }
          else
@@ -152,6 +227,42 @@
          }
       }
       // ################################################################
+      public static string CenterLines(string text)
+      {
+         // The short overloads fill in DEFAULT_CENTER_CHARACTER or DEFAULT_LINE_SIZE, as for
+         // CenterText.
+         return CenterLines(text, DEFAULT_CENTER_CHARACTER, DEFAULT_LINE_SIZE);
+      }
+      // ################################################################
+      public static string CenterLines(string text, char character)
+      {
+         return CenterLines(text, character, DEFAULT_LINE_SIZE);
+      }
+      // ################################################################
+      public static string CenterLines(string text, int totalNbChar)
+      {
+         return CenterLines(text, DEFAULT_CENTER_CHARACTER, totalNbChar);
+      }
+      // ################################################################
+      public static string CenterLines(string text, char character, int totalNbChar)
+      {
+         // Multi-line counterpart of CenterText: the rows of CenterTextLines joined with
+         // LINE_FEED and with no line feed at the end.
+         return string.Join(LINE_FEED, CenterTextLines(text, character, totalNbChar));
+      }
+      // ################################################################
+      private static string[] CenterTextLines(string text, char character, int totalNbChar)
+      {
+         // Wraps to totalNbChar - 3, the widest text CenterText still pads, then centers each
+         // row, so for a width of 4 or more every row, empty ones included, is totalNbChar - 1
+         // wide. With totalNbChar of 3 or less wrapping is off and CenterText gets the rows
+         // unwrapped.
+         string[] lines = WrapLines(text, totalNbChar - 3);
+         for (int i = 0; i < lines.Length; i++)
+            lines[i] = CenterText(lines[i], character, totalNbChar);
+         return lines;
+      }
+      // ################################################################
       public static string Splitter()
       {
          return Splitter(DEFAULT_SPLITTER_CHARACTER, DEFAULT_LINE_SIZE);
@@ -165,7 +276,8 @@
       public static string Splitter(char character, int totalNbChar)
       {
          // Built by repeated concatenation. A zero or negative totalNbChar gives an empty string,
-         // and no line break is added, so consecutive splitters run together on one line.
+         // and no line break is added, so consecutive splitters run together on one line; the
+         // HeaderBlock overloads put each splitter on its own row.
          string header = string.Empty;
 
          if (totalNbChar > 0)
@@ -197,10 +309,31 @@
          return Header("   " + text + "   ", '_', 1, DEFAULT_LINE_SIZE);
       }
       // ################################################################
+      public static string MainTitleBlock(string text)
+      {
+         // Line-broken MainTitle: two '#' rows, the text wrapped and centered with spaces, two
+         // '#' rows. For "abc" that is 4 * 80 + 79 characters and 4 line feeds.
+         return HeaderBlock(text, '#', ' ', 2, DEFAULT_LINE_SIZE);
+      }
+      // ################################################################
+      public static string Title1Block(string text)
+      {
+         // Line-broken Title1: the text is wrapped to leave room for the single space on each
+         // side, and every wrapped row gets that padding, so no row is wider than 80.
+         return BuildBlock(PadLines(WrapLines(text, DEFAULT_LINE_SIZE - 2), " "), '*', 1, DEFAULT_LINE_SIZE);
+      }
+      // ################################################################
+      public static string Title2Block(string text)
+      {
+         // Same layout as Title1Block, with three spaces per side and '_' rows.
+         return BuildBlock(PadLines(WrapLines(text, DEFAULT_LINE_SIZE - 6), "   "), '_', 1, DEFAULT_LINE_SIZE);
+      }
+      // ################################################################
       public static string Header(string text, char headerCharacter, int nbLine, int totalNbChar)
       {
          // Lays out nbLine splitters, the text as given, then nbLine splitters, all concatenated
-         // without separators; nbLine of zero or less returns the text alone.
+         // without separators; nbLine of zero or less returns the text alone. HeaderBlock gives
+         // the same parts one per row, with the text wrapped to the width.
          string outtext = string.Empty;
 
          // prepend line
@@ -248,6 +381,20 @@
          }
 
          return outtext;
+      }
+      // ################################################################
+      public static string HeaderBlock(string text, char headerCharacter, int nbLine, int totalNbChar)
+      {
+         // Line-broken counterpart of the four-argument Header: nbLine splitters, the text wrapped
+         // to totalNbChar without centering, then nbLine splitters, each on its own row.
+         return BuildBlock(WrapLines(text, totalNbChar), headerCharacter, nbLine, totalNbChar);
+      }
+      // ################################################################
+      public static string HeaderBlock(string text, char headerCharacter, char centerTextCharacter, int nbLine, int totalNbChar)
+      {
+         // Line-broken counterpart of the five-argument Header: the text is wrapped and centered
+         // row by row as CenterLines does, with the same width.
+         return BuildBlock(CenterTextLines(text, centerTextCharacter, totalNbChar), headerCharacter, nbLine, totalNbChar);
       }
       // ################################################################
       public static bool? GetStringYesNoToBoolean(string value)
@@ -271,6 +418,35 @@
             return "OK";
          else
             return "KO";
+      }
+      // ################################################################
+      private static string BuildBlock(string[] bodyLines, char headerCharacter, int nbLine, int totalNbChar)
+      {
+         // Rows of a block: nbLine splitters, the body rows, nbLine splitters, joined with
+         // LINE_FEED and with no line feed at the end. nbLine of zero or less leaves the body alone.
+         List<string> rows = new List<string>();
+
+         // prepend line
+         for (int i = nbLine; i > 0; i--)
+            rows.Add(Splitter(headerCharacter, totalNbChar));
+
+         // add text
+         rows.AddRange(bodyLines);
+
+         // append line
+         for (int i = nbLine; i > 0; i--)
+            rows.Add(Splitter(headerCharacter, totalNbChar));
+
+         return string.Join(LINE_FEED, rows.ToArray());
+      }
+      // ################################################################
+      private static string[] PadLines(string[] lines, string padding)
+      {
+         // Puts the padding before and after every row, in a new array.
+         string[] padded = new string[lines.Length];
+         for (int i = 0; i < lines.Length; i++)
+            padded[i] = padding + lines[i] + padding;
+         return padded;
       }
 
       #region classes
